The code that reformats the EPICS text is harder to follow than its job requires. It keeps a running position that never affects the result, tests the same conditions more than once, and derives the reported depth separately from the decision to break a line. The rule for which characters count as layout is also written out twice: once for reformatting and once for the flat value. If the two copies drift apart, the dialog and its callers could disagree about the same text. Please simplify this without changing the formatted text, the resulting depth or the flat value.

The reformatting loop in `RefreshEpicsStringIndentation` does three things. It drops old layout characters, copies the rest while inserting CRLF around brackets and after commas, and works out how deep it went. Only a few facts matter for that: which closer is expected now, which closers were expected outside each open bracket, and how many brackets are open. The present code carries more than this, and a reader has to prove the surplus harmless before changing anything.

The clearest surplus is `lastNewLineChar`. It starts at 0, grows by 2 for every inserted break and by 1 for every character, and is pushed as the first half of each tuple. When a closer pops that tuple, only `Item2` is used. For `{a,(b,c)}` at indent 1, the two pushes store 2 and 7, and nothing ever looks at either number. So the stack only needs the characters. A `Stack<char>` says exactly that, and the counter can go along with the tuple. The name `braceOffsets` would then be false, because no offsets remain, so I call it `outerClosers` after what it does hold.

The closer branch also asks the same question twice. Its condition already requires a positive stack count, and the first thing inside it is another check for a positive count. Nothing happens between the two, so the inner test cannot fail. With it gone, the branch pops the enclosing closer, breaks if the remaining depth is below `indent`, and falls through to appending the character. The count must still be read after the pop, because the closer's break depends on the brackets around its pair and not on the pair itself.

The depth needs more care, since `actIndent` is the method's return value. Today it is updated after the push, under two nested conditions: it must be below `indent`, and it must be below the new stack count. The count rises by one per opener, so `actIndent` follows the deepest nesting until it reaches `indent` and then stops. An opener that raises it is therefore always one that was met with fewer than `indent` brackets around it, which is exactly the test for breaking after an opener. I can record the depth in that same branch as the larger of `actIndent` and the count plus one.

The converse also holds. If an opener does not pass the break test, at least `indent` brackets already enclose it, so the depth has already reached its cap. At indent 0, no opener breaks and the result stays 0 in both forms. The same is true for a negative argument, so the change does not depend on how the callers limit the value.

Take `{a,(b,c)}` at indent 1. The present lines break after the brace, set the depth to 1, break after the first comma because one bracket is open, and leave the parenthesised part alone. They then break before the closing brace, giving `{`, `a,`, `(b,c)` and `}` on separate lines with a result of 1. In the new form the brace sees an empty stack, so it breaks and records 1. The parenthesis sees a count of 1, which is not below 1, so it does neither. The text and result are the same. At indent 3, the brace records 1 and the parenthesis records 2, so 2 comes back in both forms.

The other duplication is the set of layout characters. The loop and the `EpicsValue` getter each build the same array of CR, LF and tab and filter with the same expression. These two must agree, because one decides what reformatting discards and the other decides what the flat value leaves out. I move the filter into one private static method used by both. I considered sharing only the array, but that would leave the filtering expression written twice, and the getter would still need its own builder loop.

Null handling has to stay as it is on each side. The reformatting path turns null into an empty string before anything else, and I keep that coalescing at the call. The getter has no such fallback and today throws a `NullReferenceException` when it reads the length. The shared method calls `ToCharArray` on its argument, so a null there still raises the same exception. Calling LINQ directly on the string would have raised an `ArgumentNullException` instead. For an ordinary input such as `{\r\n\ta\r\n}`, both versions give `{a}`, and spaces survive in both.

I leave `BraceFoldingStrategy` out of this. It probably looks similar because it also matches brackets, but folding needs real positions, so merging the two would bring back the very bookkeeping I want to drop. The comma rule also keeps its `<=`, which differs from the bracket test on purpose. Folding both into one helper would hide that difference.

A test should pin the text and the returned depth for nested input at indents 0, 1 and one beyond the deepest nesting. It should also cover an unmatched closer, which must be copied as plain text, and input that already contains breaks and tabs, which must format like its flat form. Callers such as the calendar and schedule views open the dialog read-only with a property's EPICS text, and the constructor they use is not affected.

@@ -177,45 +177,34 @@
                 // Only braces and parentheses cause breaks here; square brackets are copied as
                 // plain text, although BraceFoldingStrategy folds them.
                 Dictionary<char, char> foldingBraces = new Dictionary<char, char> { { '{', '}' }, { '(', ')' } };
-                string s = epicsString ?? string.Empty;
+                // Existing breaks and tabs are dropped first, so reformatting at any depth starts
+                // from the same flat text.
+                string s = RemoveBreaksAndTabs(epicsString ?? string.Empty);
                 StringBuilder builder = new StringBuilder(s.Length);
                 char closeFoldChar = '\0';
-                Stack<Tuple<int, char>> braceOffsets = new Stack<Tuple<int, char>>();
-                int lastNewLineChar = 0;
-                char[] exclude = new char[] { '\r', '\n', '\t' };
-                // Existing breaks and tabs are dropped first, so reformatting at any depth starts
-                // from the same flat text.
-                foreach (char c in s.ToCharArray().Where(c => !exclude.Contains(c)))
+                // Holds, for each open bracket, the closer expected before it, so a pop restores
+                // the enclosing context.
+                Stack<char> outerClosers = new Stack<char>();
+                foreach (char c in s)
                 {
                     char closeChar;
                     if (foldingBraces.TryGetValue(c, out closeChar))
                     {
                         builder.Append(c);
-                        if (braceOffsets.Count < indent)
+                        if (outerClosers.Count < indent)
                         {
                             builder.Append("\r\n");
-                            lastNewLineChar += 2;
+                            // Only openers that break can raise the depth, which caps it at indent.
+                            actIndent = Math.Max(actIndent, outerClosers.Count + 1);
                         }
-                        braceOffsets.Push(new Tuple<int, char>(lastNewLineChar, closeFoldChar));
-                        if (actIndent < indent)
-                        {
-                            if (actIndent < braceOffsets.Count)
-                                actIndent = braceOffsets.Count;
-                        }
+                        outerClosers.Push(closeFoldChar);
                         closeFoldChar = closeChar;
                     }
-                    else if (c == closeFoldChar && braceOffsets.Count > 0)
-                    {
-                        if (braceOffsets.Count > 0)
-                        {
-                            Tuple<int, char> newIndex = braceOffsets.Pop();
-                            if (braceOffsets.Count < indent)
-                            {
-                                builder.Append("\r\n");
-                                lastNewLineChar += 2;
-                            }
-                            closeFoldChar = newIndex.Item2;
-                        }
+                    else if (c == closeFoldChar && outerClosers.Count > 0)
+                    {
+                        closeFoldChar = outerClosers.Pop();
+                        if (outerClosers.Count < indent)
+                            builder.Append("\r\n");
                         builder.Append(c);
                     }
                     else if (c == ',')
@@ -224,15 +213,11 @@
                         // Because the test is <=, commas directly inside the deepest broken
                         // bracket also break. At indent 0 no bracket breaks and only top-level
                         // commas do.
-                        if (braceOffsets.Count <= indent)
-                        {
+                        if (outerClosers.Count <= indent)
                             builder.Append("\r\n");
-                            lastNewLineChar += 2;
-                        }
                     }
                     else
                         builder.Append(c);
-                    lastNewLineChar += 1;
                 }
                 // Setting Text raises TextChanged, which recomputes the folds and, once Init is
                 // false, enables OK.
@@ -251,6 +236,16 @@
             return actIndent;
         }
 
+        /// <summary>
+        /// Returns text without CR, LF and tabs, the characters that only serve as layout in the
+        /// editor. Requires text to be non-null.
+        /// </summary>
+        private static string RemoveBreaksAndTabs(string text)
+        {
+            char[] exclude = new char[] { '\r', '\n', '\t' };
+            return new string(text.ToCharArray().Where(c => !exclude.Contains(c)).ToArray());
+        }
+
         public string EpicsString
         {
             get { return _epicsString; }
@@ -262,14 +257,7 @@
         /// </summary>
         public string EpicsValue
         {
-            get
-            {
-                StringBuilder builder = new StringBuilder(_epicsString.Length);
-                char[] exclude = new char[] { '\r', '\n', '\t' };
-                foreach (char c in _epicsString.ToCharArray().Where(c => !exclude.Contains(c)))
-                    builder.Append(c);
-                return builder.ToString();
-            }
+            get { return RemoveBreaksAndTabs(_epicsString); }
         }
 
         #endregion
